A server agent record stores when the agent last reported, when it went idle and whether it is destroyed, but gives no help in interpreting those values. Anyone deciding whether an agent is busy, idle, silent or gone has to do the date arithmetic and know that a far-future idle time means "not idle". Let the record itself answer those questions for a given moment, including how long the agent has been idle and whether that is long enough to act on. Also let it note the start and end of idleness. Stored and serialized data, and existing behaviour, must stay the same.

The record carries three facts that matter for running a pool of agents: LastUpdateTimestamp, LastIdleTimestamp and IsDestroyed. All three are plain properties with serialization attributes, and nothing beside them says how they are to be read. The parameterless constructor sets LastIdleTimestamp to DateTime.MaxValue, and that assignment is the one hint that a far-future value stands for an agent that is not idle. Someone who needs a decision has to rediscover that convention and then do the subtraction.

The arithmetic is easy to get slightly wrong. Take a record with LastIdleTimestamp at DateTime.MaxValue and a current time of noon today. Subtracting gives a hugely negative TimeSpan, which happens to fail a "longer than ten minutes" test but is nonsense in a display or a sum. If someone subtracts the other way round, a busy agent looks idle for thousands of years. I want one place that knows the rule and returns zero for an agent that is not idle.

The obvious test for idleness is to compare LastIdleTimestamp with DateTime.MaxValue, and I decide against it. The header says the object is stored through NHibernate, and a database column may well keep less precision than a DateTime does. The marker could then come back as 9999-12-31 23:59:59 without its fractional part, and an equality test would call that agent idle. Asking whether the idle time has been reached at the given moment avoids this: both the exact and the truncated marker lie far ahead of any real clock, so both mean not idle.

There is a second odd value at the other end. The class takes part in data contract serialization, which creates objects without running a constructor, so a message that lacks the idle time leaves LastIdleTimestamp at default(DateTime). Read naively, that is an agent idle since the year 1, and something that removes idle agents would pick it first. I treat the default value as not known to be idle, which is the safe reading. An unset LastUpdateTimestamp needs no such exception: it gives a very long silence, and an agent with no known report deserves to count as unresponsive.

The three facts also have to be combined in a fixed order. Destroyed wins over everything, because the other values are only history by then. Silence comes next, because an idle time from an agent that has stopped reporting says nothing about what it does now. Only an agent that reports in time is classed as idle or busy. I express this as a nested ActivityState enum returned by GetActivityState. Nesting it keeps a fairly general name out of the namespace.

I considered making the state a property that is set and saved like the others, and reject it. It would need a new protobuf member number and probably a new column, and it would go out of date the moment it was written, since an agent becomes unresponsive precisely by doing nothing. Working it out on request leaves the serialized members exactly as they are. The enum and the static marker are not instance data, so neither travels with the object.

All the questions take the current moment as an argument instead of reading DateTime.UtcNow inside. A caller going through many agents then judges them all against the same instant, and a test can choose its times freely. The update timeout is an argument too, because nothing in the record says how often an agent reports, and a fixed value here would be a guess. A negative timeout makes no sense and would mark even a fresh agent as unresponsive, so GetActivityState rejects it with ArgumentOutOfRangeException.

A concrete case shows the result. Suppose LastUpdateTimestamp is 12:00:00, LastIdleTimestamp is 11:40:00, IsDestroyed is false and the timeout is one minute. At 12:00:30 the agent has been silent for 30 seconds, so the state is Idle and GetIdleDuration gives 20 minutes 30 seconds. HasBeenIdleFor with a minimum of 15 minutes returns true. Today the record offers only the raw times, and all of that is left to whoever holds it.

With the same record at 12:05:00, the silence is five minutes, so the state is Unresponsive and HasBeenIdleFor returns false although 25 minutes have passed since the idle time. That is deliberate: a silent agent calls for different handling from an idle one, and the last known idle time is not good evidence. GetIdleDuration still returns the 25 minutes, since it answers only the narrower question about the timestamp. At exactly 12:01:00 the silence equals the timeout and the agent still counts as reporting.

Clocks on different machines disagree a little, so an agent may stamp its update slightly ahead of the machine that asks. GetTimeSinceUpdate returns zero then, not a negative span. An idle time slightly in the future simply reads as not idle until the clock catches up. DateTime values can also differ in Kind, and comparison ignores Kind altogether, so a local time would be off by the whole time zone offset. I convert local values to UTC and take the others as UTC already, because unspecified is a likely kind for values that come out of storage or protobuf. Calling ToUniversalTime on those would shift them wrongly.

Reading alone would leave writers handling the marker by hand, so I add MarkIdle and MarkBusy. MarkIdle keeps an existing start of idleness, since a repeated call that moved it forward would keep the idle time from ever growing. MarkBusy puts the marker back. The marker gets a name, NotIdleTimestamp, and the constructor uses it with the same DateTime.MaxValue, so new records hold what they hold today.

The instance methods have to be virtual. CloudLogic obtains a record with session.Load, which normally returns a lazy proxy, and NHibernate by default insists that public instance members of a proxied class can be overridden. A non-virtual method would run on the proxy itself instead of being passed on to the loaded record, if the mapping were accepted at all. The properties here are already virtual for the same reason. The conversion helper is private and static, so it is not affected.

Existing callers keep working: the constructors keep their signatures, and CloudLogic can go on setting IsDestroyed directly. One assumption still has to be checked where agents fill in the value: I read LastIdleTimestamp as the moment an agent became idle. The far-future default makes that the probable meaning, and I write it into the comments on the property and on the public constructor so that the assumption is open to correction. ToString stays as it is, because its text may already be displayed somewhere.

Tests should pin down the order of the states, with a destroyed agent that is also silent and idle giving Destroyed. They should cover the exact timeout boundary, and the exact marker, a marker cut to whole seconds and default(DateTime) all reading as not idle with a zero duration. Calling MarkIdle at 11:40 and again at 11:50 must leave 11:40 in place, while MarkBusy followed by MarkIdle starts a fresh period. A last check loads a record through a session and asks for its state through the proxy, since that is where a missing virtual would show.

@@ -4,7 +4,9 @@
  * creation. It is serialized through protobuf-net and data contracts and stored through
  * NHibernate. Three constructors chain down to a private one that sets every field; the public
  * ones differ only in where LastUpdateTimestamp comes from. Equality and hashing cover every
- * field, timestamps included.
+ * field, timestamps included. The record also interprets its own timestamps: for a given moment it
+ * tells whether the agent is busy, idle, unresponsive or destroyed, and for how long it has been
+ * idle. These answers are computed on request and are not part of the serialized or stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
     public class ServerAgentInfo : IDestructibleObject
     {
         /// <summary>
+        /// What a record says about its agent at a given moment. GetActivityState works it out on
+        /// request; it is never serialized or stored.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>The agent reports in time and is not idle.</summary>
+            Busy,
+
+            /// <summary>The agent reports in time and is idle.</summary>
+            Idle,
+
+            /// <summary>The agent has not reported within the allowed time.</summary>
+            Unresponsive,
+
+            /// <summary>The agent is marked as destroyed.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// The value of LastIdleTimestamp while the agent is not idle. Use IsIdle to test for it
+        /// instead of comparing, because storage with a coarser time resolution can give back a
+        /// slightly earlier value.
+        /// </summary>
+        public static readonly DateTime NotIdleTimestamp = DateTime.MaxValue;
+
+        /// <summary>
         /// The ProtoMember numbers identify each field in protobuf data. Existing numbers must stay
         /// unchanged, and new members need unused numbers.
         /// </summary>
@@ -47,6 +75,10 @@
         [DataMember]
         public virtual string InstanceTypeId { get; set; }
 
+        /// <summary>
+        /// UTC time of the last report from the agent. GetActivityState compares its age with a
+        /// timeout to find agents that have gone silent.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember]
         public virtual DateTime LastUpdateTimestamp { get; set; }
@@ -58,10 +90,18 @@
         [DataMember]
         public virtual IDictionary<string, string> CustomInformation { get; set; }
 
+        /// <summary>
+        /// UTC time at which the agent became idle, or NotIdleTimestamp while it is not idle.
+        /// MarkIdle and MarkBusy maintain it.
+        /// </summary>
         [ProtoMember(9)]
         [DataMember]
         public virtual DateTime LastIdleTimestamp { get; set; }
 
+        /// <summary>
+        /// Set once the agent is gone. It takes precedence over both timestamps in
+        /// GetActivityState.
+        /// </summary>
         [ProtoMember(10)]
         [DataMember]
         public virtual bool IsDestroyed { get; set; }
@@ -84,7 +124,7 @@
             LastUpdateTimestamp = DateTime.UtcNow;
             LastConnectedCloudUniqueId = Guid.Empty;
             CustomInformation = new Dictionary<string, string>();
-            LastIdleTimestamp = DateTime.MaxValue;
+            LastIdleTimestamp = NotIdleTimestamp;
             IsDestroyed = false;
             CreatedAt = DateTime.UtcNow;
         }
@@ -112,7 +152,8 @@
 
         /// <summary>
         /// Works like the private constructor, except that LastUpdateTimestamp is always set to the
-        /// current UTC time.
+        /// current UTC time. lastIdleTimestamp is the UTC time at which the agent became idle, or
+        /// NotIdleTimestamp if it is not idle.
         /// </summary>
         public ServerAgentInfo(
             string gatewayId,
@@ -169,6 +210,84 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Tells whether the agent is idle at the given moment, judging by LastIdleTimestamp alone.
+        /// A timestamp in the future means not idle, which covers NotIdleTimestamp even after
+        /// storage has rounded it. An unset timestamp also means not idle.
+        /// </summary>
+        public virtual bool IsIdle(DateTime now)
+        {
+            return LastIdleTimestamp != default(DateTime) && ToUtc(LastIdleTimestamp) <= ToUtc(now);
+        }
+
+        /// <summary>
+        /// Returns how long the agent has been idle at the given moment, or TimeSpan.Zero if it is
+        /// not idle.
+        /// </summary>
+        public virtual TimeSpan GetIdleDuration(DateTime now)
+        {
+            return IsIdle(now) ? ToUtc(now) - ToUtc(LastIdleTimestamp) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time since the last report. The result is never negative, even if the clock
+        /// that set LastUpdateTimestamp runs ahead.
+        /// </summary>
+        public virtual TimeSpan GetTimeSinceUpdate(DateTime now)
+        {
+            var elapsed = ToUtc(now) - ToUtc(LastUpdateTimestamp);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Works out the state of the agent at the given moment. An agent whose last report is
+        /// older than updateTimeout is unresponsive, whatever its idle time says.
+        /// </summary>
+        public virtual ActivityState GetActivityState(DateTime now, TimeSpan updateTimeout)
+        {
+            if (updateTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("updateTimeout", "The update timeout must not be negative.");
+
+            if (IsDestroyed) return ActivityState.Destroyed;
+            if (GetTimeSinceUpdate(now) > updateTimeout) return ActivityState.Unresponsive;
+            return IsIdle(now) ? ActivityState.Idle : ActivityState.Busy;
+        }
+
+        /// <summary>
+        /// Tells whether the agent still reports in time and has been idle for at least
+        /// minimumIdleTime. Destroyed and unresponsive agents never qualify.
+        /// </summary>
+        public virtual bool HasBeenIdleFor(DateTime now, TimeSpan minimumIdleTime, TimeSpan updateTimeout)
+        {
+            return GetActivityState(now, updateTimeout) == ActivityState.Idle &&
+                GetIdleDuration(now) >= minimumIdleTime;
+        }
+
+        /// <summary>
+        /// Records that the agent is idle from the given moment. If it is idle already, the earlier
+        /// start is kept, so repeated calls do not restart the idle time.
+        /// </summary>
+        public virtual void MarkIdle(DateTime now)
+        {
+            if (IsIdle(now)) return;
+            LastIdleTimestamp = ToUtc(now);
+        }
+
+        /// <summary>
+        /// Records that the agent is no longer idle.
+        /// </summary>
+        public virtual void MarkBusy()
+        {
+            LastIdleTimestamp = NotIdleTimestamp;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Only local times are converted. Times of unspecified kind are taken as UTC, since
+            // serialization and storage can drop the kind of a UTC time.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
         public override string ToString()
         {
             // Formats as "IP:port - instance type". For example, GatewayIP "host", port 8080 and
